The add-job dialog only refuses a new job when a stored one has exactly the same name and number. A different letter case or a stray space lets the same job in twice, and reusing only the name or only the number goes through without a word.

Treat names and numbers that differ only in case or surrounding spaces as the same when looking for duplicates. When only one of the two is already in use, show the user the jobs concerned and let them decide whether to add the new one anyway. Accepted jobs should still be stored as typed.

The duplicate test in ok_Click is one Any call over Starts.Job.GetMany() that compares JobName and JobNumber with plain string Equals. That comparison is ordinal, so case and every space count. Only when both values match does the dialog refuse; in every other case execution falls through to assigning the job and setting DialogResult to true. The caller then posts the dialog's Job to the store and adds it to its list, so this check is probably the last point at which a person is warned.

Two gaps follow from this. The first is that the test is stricter than a reader's eye. With a stored job named "Harbour Bridge" and numbered "1042", typing "harbour bridge " with "1042" makes the name comparison false, and a second copy of the same job is accepted. The second is silence about partial matches. Typing "Harbour Bridge" with "1043" is accepted at once, although it may be a mistyped number for a job that already exists.

For the first gap I compare trimmed values without regard to case. An ordinal comparison that ignores case suits identifiers better than a culture-dependent one, because the answer should not vary with the machine's language. Under the new rule "harbour bridge " with "1042" equals the stored pair and gets the existing duplicate message, whose wording remains accurate. Everything refused today is still refused, since exactly equal strings are also equal after trimming and ignoring case.

For the second gap an outright refusal would be wrong. The present comment says that the same name with a different number passes, and that is a sensible rule: a client can have several jobs under one name. So the partial match becomes a question and not an error. "Harbour Bridge" with "1043" now brings up a dialog that lists "1042 - Harbour Bridge" and asks whether to add the new job anyway. Yes continues to the same acceptance lines as before, and any other answer returns to the open window so the user can correct the entry.

I considered treating a shared number as more serious than a shared name, with different handling for each. Nothing in these lines says that numbers must be unique, so I would be inventing a rule. One question for both cases, with the number and name of each job concerned, gives the user enough to judge. The full duplicate test has to run first, because a job that matches on both values also matches on either one, and it must never be offered as something to confirm.

The Enter key needs some care. Window_KeyDown sends Enter straight to ok_Click, so the question can appear while the key is still held down, and a repeated Enter could answer it. I therefore make No the default button, so that a stray key press never adds a job. Closing the question without choosing also counts as a refusal, because only an explicit Yes lets the method go on. The comment at the Enter case names the checks that apply, so it should mention the new one too.

The list of similar jobs could grow long if a name is used often, so I show at most five and state how many more there are. Seven matches give five lines followed by "and 2 more", while exactly five give no such line. The stored jobs are read once into a list, because two passes now run over them and a second GetMany call could mean another trip to the store.

A stored job with a null name makes the present comparison throw, since Equals is called on the stored value. The new comparison treats null as blank, so such a record simply fails to match an ordinary entry. A blank entry would match blank records, but the view's validity flag probably rejects that before this point; it is worth checking. I do not write the trimmed text back to the job. The view wraps that object, and cleaning up what gets stored is a separate decision, so the trimming affects the comparison only.

A test should pin the text comparison: "Harbour Bridge" against "harbour bridge " is the same, "1042" against "1043" is not, and null against "1042" is not. At the dialog level, a match on both values must be refused without a question, a match on one value must ask, No must leave the window open with DialogResult unset, and Yes must hand back the job exactly as typed. A job that shares neither value must go through with no prompt. The dialog parts need Revit running, so those are probably manual checks.

@@ -1,12 +1,14 @@
 /*
  * Collects a new job's name and number in a modal dialog and hands the job back only when it
  * passes validation and is not already stored. The constructor creates an empty job and wraps it
- * in the view the window binds to. ok_Click checks the view's validity flag and the stored jobs
- * before setting DialogResult to true.
+ * in the view the window binds to. ok_Click checks the view's validity flag and the stored jobs,
+ * and asks the user about jobs that share only the name or the number, before setting
+ * DialogResult to true.
  */
 using Autodesk.Revit.UI;
 using ObroLix.ProjectManagement.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class RunJobsAddJobDlg
     {
+        // Keeps the similar jobs question readable when a name or number is used often.
+        private const int MaxListedJobs = 5;
+
         internal Starts.Job Job { get; set; }
         internal ProjectManagement.Views.RunJobsAddJobView View { get; set; }
 
@@ -38,8 +43,8 @@
         {
             switch (e.Key)
             {
-                // Enter anywhere in the window acts like OK, so the same validation and duplicate
-                // checks apply.
+                // Enter anywhere in the window acts like OK, so the same validation, duplicate and
+                // similar job checks apply.
                 case Key.Enter:
                     this.ok_Click(sender, e);
                     break;
@@ -61,17 +66,55 @@
                 return;
             }
 
-            // A job counts as a duplicate only when both name and number match exactly, so the
-            // same name with a different number passes.
-            if (Starts.Job.GetMany().Any(p => p.JobName.Equals(jobName) && p.JobNumber.Equals(jobNumber)))
+            List<Starts.Job> storedJobs = Starts.Job.GetMany().ToList();
+
+            // A job counts as a duplicate only when both name and number match, ignoring case and
+            // surrounding spaces.
+            if (storedJobs.Any(p => IsSameText(p.JobName, jobName) && IsSameText(p.JobNumber, jobNumber)))
             {
                 TaskDialog.Show("Duplicate Job Name and Number", "Another Job with the same name and number already exists, please pick a new Name or Number and try again.");
+                return;
+            }
+
+            // Sharing only the name or only the number can be intended, so the user decides.
+            List<Starts.Job> similarJobs = storedJobs
+                .Where(p => IsSameText(p.JobName, jobName) || IsSameText(p.JobNumber, jobNumber))
+                .ToList();
+            if (similarJobs.Count > 0 && ConfirmSimilarJobs(similarJobs) == false)
+            {
                 return;
             }
 
             this.Job = this.View.Job;
             this.DialogResult = true;
             this.Close();
+        }
+
+        // Ignores case and surrounding spaces; a missing value counts as blank.
+        private static bool IsSameText(string stored, string entered)
+        {
+            string storedText = (stored ?? string.Empty).Trim();
+            string enteredText = (entered ?? string.Empty).Trim();
+            return string.Equals(storedText, enteredText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ConfirmSimilarJobs(List<Starts.Job> similarJobs)
+        {
+            List<string> lines = similarJobs
+                .Take(MaxListedJobs)
+                .Select(p => string.Format("{0} - {1}", p.JobNumber, p.JobName))
+                .ToList();
+            if (similarJobs.Count > MaxListedJobs)
+            {
+                lines.Add(string.Format("and {0} more", similarJobs.Count - MaxListedJobs));
+            }
+
+            string message = "These Jobs already use the same name or number:\n\n"
+                + string.Join("\n", lines)
+                + "\n\nDo you want to add the new Job anyway?";
+
+            // No is the default, so an Enter key still held down from the window never adds a job.
+            return TaskDialog.Show("Similar Jobs Found", message, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.No) == TaskDialogResult.Yes;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
